The only way to make an animation hand control back to its script is the stall screen's hand-written event. That code picks the clip by its position in the controller's clip list and repeats the clip's length as a separate number. The number can drift from the length given to the controller, and the index can end up pointing at the wrong clip. Any other screen that wants such a callback would have to copy the same fragile pattern. What is wanted is a way to attach an end-of-clip callback to a clip by its name. It should take its timing from the clip itself, keep any events the clip already has, and fail clearly when the clip does not exist.

Today the stall screen builds its opening animation with `Controller("StallScene", "Open", new[] {"Open", "0.5"})`. It then overwrites `open.animationClips[0].events` with a single `AnimationEvent` whose `functionName` is "AnimatorEnd" and whose `time` is the literal 0.5f. The comment says this last frame "hands the screen back to the script". So the event has to sit exactly at the clip's end.

Two facts are stated twice here. The clip's length appears once as the string "0.5" in the clip spec and once as 0.5f in the event. The clip appears once by name and once as index 0. If someone lengthens the opening to "0.8" and forgets the event, `AnimatorEnd` fires at 0.5, in the middle of the animation. If a second clip is listed first, the event lands on the wrong clip. The assignment also replaces the whole events array, so any event put on that clip earlier is silently lost.

I want a small helper beside `Controller` that takes a built controller, a clip name and a function name. It finds the clip among `controller.animationClips` by `name` and adds an `AnimationEvent` at that clip's own `length`. The stall screen then calls it with "Open" and "AnimatorEnd" and never spells out the time.

I considered folding events into `Controller` itself, either as an extra array parameter or as extra entries in the clip pairs. Changing the pair format would break every existing call, and `Controller` is probably called from the other parts of this partial class too. An overload with an extra `string[]` before the `params string[] transitions` is worse. A call such as `Controller(name, state, clips, new[] {"AnimatorEnd"})` already binds to the present signature in its normal form, with that array taken as the transitions. So the compiler would quietly pick the old method. A separate helper, called after the controller exists, avoids both problems and leaves `Controller`'s signature and behaviour as they are.

On edge cases: if the named clip is missing, silently doing nothing would bring back the very bug this is meant to prevent, an end callback that never fires. So the helper throws `System.ArgumentException` naming the clip and the controller. I qualify the exception fully rather than adding `using System`, because that import could make `Object` ambiguous against `UnityEngine.Object` later. If the clip's `events` is still null, I treat it as empty. Otherwise I copy the existing events into an array one longer and put the new one last, so earlier events survive. When two clips share a name, the first one gets the event, matching the order the controller was built in.

Example: with the stall's clips `{"Open", "0.5"}`, both the current code and the new helper leave the "Open" clip with exactly one event: "AnimatorEnd" at time 0.5. The stall screen therefore behaves the same as before. With a spec of `{"Intro", "0.3", "Open", "0.8"}`, the current code would put "AnimatorEnd" at 0.5 on "Intro". The helper puts it at 0.8 on "Open". With a misspelled name such as "Opne", the helper throws at scene setup instead of leaving a screen that never hands control back.

The doc comment on `Controller` should mention that end events are added afterwards by the helper, so the next reader looks there instead of hand-writing events. The stall screen's comment about the last frame stays true.

A test should build a controller with two clips and attach an end event to the second one by name. It should check that only that clip carries the event, at that clip's length. It should also check that adding two events to one clip keeps both in order, and that an unknown clip name throws `ArgumentException`.

@@ -179,7 +179,7 @@
             }
             // The opening animation, whose last frame hands the screen back to the script.
             var open = Controller("StallScene", "Open", new[] {"Open", "0.5"});
-            open.animationClips[0].events = new[] {new AnimationEvent {functionName = "AnimatorEnd", time = 0.5f}};
+            ClipEndEvent(open, "Open", "AnimatorEnd");
             root.AddComponent<Animator>().runtimeAnimatorController = open;
         }
 
@@ -274,7 +274,8 @@
 
         /// <summary>
         /// An animator controller: its default state, clips as (name, length) pairs, and transitions
-        /// as (from, to, bool parameter or null for the end of the state) triples.
+        /// as (from, to, bool parameter or null for the end of the state) triples. Calls at the end
+        /// of a clip are added afterwards by ClipEndEvent.
         /// </summary>
         private static RuntimeAnimatorController Controller(string name, string defaultState, string[] clips, params string[] transitions)
         {
@@ -291,5 +292,28 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// Calls the given function on the animated object when the named clip of the controller
+        /// reaches its end, besides the events the clip has already; the time is the clip's own
+        /// length, so the two cannot drift apart.
+        /// </summary>
+        private static void ClipEndEvent(RuntimeAnimatorController controller, string clip, string function)
+        {
+            foreach (AnimationClip each in controller.animationClips)
+            {
+                if (each.name != clip)
+                {
+                    continue;
+                }
+                AnimationEvent[] events = each.events ?? new AnimationEvent[0];
+                var all = new AnimationEvent[events.Length + 1];
+                events.CopyTo(all, 0);
+                all[events.Length] = new AnimationEvent { functionName = function, time = each.length };
+                each.events = all;
+                return;
+            }
+            throw new System.ArgumentException("No clip " + clip + " in the controller " + controller.name, "clip");
+        }
     }
 }
